The add-file dialog only pairs the mailbox file with its .stm file when the mailbox file is picked first. Starting from the .stm file leaves the main path empty even if the matching .edb sits beside it. Browsing for that .edb in another folder then wipes the chosen .stm path.

Make the pairing work in either order. Picking an .stm should fill in the same-named .edb beside it, never replacing a main file the user browsed for. A hand-picked .stm should survive browsing for a main file of the same name that has no .stm beside it.

The pairing in this presenter runs one way. When the user confirms a main file, Browse writes it to SelectedFilePathEDB, builds the name of the .stm file from the text before the last dot, and writes SelectedFilePathSTM either to that path or to an empty string. BrowseSTM does no such thing: it writes SelectedFilePathSTM and leaves the main path alone. Someone who starts from the .stm file gets no help, although the matching .edb may be in the same folder.

The second half of the problem is the clearing in Browse. It happens whenever no .stm file sits beside the new main file, and it does not ask where the present STM path comes from. That is right for a path left over from an earlier main file, but wrong for one the user has just picked by hand. Keeping the two files in different folders is exactly the case where picking the .stm by hand is needed, and it is the case where the choice is lost if the main file comes second.

Take the simple example first. The user picks D:\mail\priv1.stm, and D:\mail\priv1.edb exists. Under the present lines the STM path becomes D:\mail\priv1.stm and the main path is not written at all. Under the new lines the STM path is the same, and the main path becomes D:\mail\priv1.edb, because Path.ChangeExtension gives that name and File.Exists confirms it.

Now the split case. The user picks E:\streams\priv1.stm, there is no .edb beside it, and then browses for D:\mail\priv1.edb with no D:\mail\priv1.stm present. Today the else branch sets the STM path to an empty string, so E:\streams\priv1.stm is gone. With the new condition both base names are priv1, the clearing is skipped and the view keeps E:\streams\priv1.stm. If the user browses for D:\mail\priv2.edb instead, the names differ and the path is cleared as it is now.

To tell these cases apart the presenter has to remember where a path comes from. I could read the paths back from the view, but a path alone does not say whether the user picked it or Browse derived it. A derived D:\mail\priv1.stm must still be cleared when the user moves on to a priv1.edb in a backup folder, otherwise the dialog would pair files that were never chosen together. So I keep the hand-picked STM path in m_PickedSTMFilePath and empty it whenever Browse replaces or clears the STM path. The other option, never clearing in Browse, would bring back the stale path that the existing comment warns about.

The main side needs similar care. Once the user has browsed for a main file, m_MainFilePicked is true and FillMainFileFromSTM returns at once, so picking an .stm never overrides that choice. Before that point a main path may have been filled in by an earlier .stm pick. If the user then changes to D:\mail\priv2.stm and there is no priv2.edb, leaving priv1.edb in place would create a mismatched pair without any warning. That is why m_MainFileFilled exists: a path that the presenter filled in is replaced or cleared with the next .stm, while a main path it did not fill in is not cleared.

Some edges are worth settling. The comparison ignores case, since Priv1.edb and PRIV1.STM belong together on Windows. An empty m_PickedSTMFilePath counts as no pick, so a main file called just .edb, whose base name is also empty, still clears the STM path. When a matching .stm does sit beside the new main file, it still wins over a hand-picked one, as it does today. A main file name without a dot still skips the whole block, so both the STM path and the memory of it stay as they are.

There is one consequence I accept knowingly. If the user picks D:\mail\priv1.stm by hand, gets D:\mail\priv1.edb filled in, and then browses for E:\backup\priv1.edb with no .stm beside it, the D: path is kept. The user did choose that file explicitly, and the STM path remains in the view to be changed. What still has to be checked is whether the view lets the main path be typed directly; if it does, a typed path would be overwritten when a matching .edb is found, because only Browse marks the main file as picked.

Nothing has to change for the view. It creates the presenter with itself as the only argument and calls btnBrowse_Click and BrowseSTM without arguments, and all of that stays. The three new fields belong to the instance, so they live as long as the presenter does and do not leak a choice into another one. The comments in both pickers and the summary at the top describe the one-way behaviour, so they have to be brought in line.

The pickers open real dialogs, so a check is probably done by hand or with the dialog step replaced. It should pin down the .stm-first fill, the .stm with no .edb beside it, a second .stm after a fill, and an .stm picked after a browsed main file, which must leave the main path alone. On the Browse side it should cover a hand-picked .stm with the same name and with a different name, plus a derived .stm path that must still be cleared.

@@ -4,7 +4,8 @@
  * user's choice in the view's AddFileCanceled flag. It runs two file pickers that write the chosen
  * paths back into the view. Browse picks the main file with a filter chosen from
  * PropertiesMaintainer.m_strAddFileScanFilter and fills the STM path from a same-named .stm file
- * beside it, while BrowseSTM picks the .stm file directly. Every entry point catches exceptions
+ * beside it, while BrowseSTM picks the .stm file directly and, as long as no main file has been
+ * browsed for, fills the main path from a same-named .edb file. Every entry point catches exceptions
  * and logs them under the method's name instead of passing them to the caller.
  */
 using System;
@@ -43,6 +44,21 @@
         /// Instance of the Exception logger
         /// </summary>
         private static Logger.ExceptionLogger m_LogObj;
+
+        /// <summary>
+        /// True once the user has browsed for the main file
+        /// </summary>
+        private bool m_MainFilePicked = false;
+
+        /// <summary>
+        /// True while the main file path is one filled in from a picked .stm file
+        /// </summary>
+        private bool m_MainFileFilled = false;
+
+        /// <summary>
+        /// Holds the .stm path picked by hand, empty when there is none
+        /// </summary>
+        private string m_PickedSTMFilePath = String.Empty;
 
         #endregion
         #region Internal Members
@@ -227,6 +243,7 @@
                         // The main path is stored first, so it is kept even when no matching STM
                         // file is found.
                         this.m_AddFileObj.SelectedFilePathEDB = openDialog.FileName;
+                        m_MainFilePicked = true;
 
                         // When the name has no dot, the STM path stays as it was. Otherwise the
                         // text after the last dot is swapped for "stm". For example,
@@ -234,16 +251,19 @@
                         if (openDialog.FileName.LastIndexOf('.') != -1)
                         {
                             string stmFilePath = openDialog.FileName.Substring(0, openDialog.FileName.LastIndexOf('.')) + ".stm";
-                            // If the paired file is missing, the STM path is cleared rather than
-                            // kept, so an STM path from an earlier pick is not left beside the new
-                            // file.
+                            // If the paired file is missing, the STM path is cleared, so an STM
+                            // path from an earlier main file is not left beside the new one. Only
+                            // an .stm file picked by hand with the same base name is kept.
                             if (File.Exists(stmFilePath))
                             {
-                               this.m_AddFileObj.SelectedFilePathSTM = stmFilePath;
+                                this.m_AddFileObj.SelectedFilePathSTM = stmFilePath;
+                                m_PickedSTMFilePath = String.Empty;
                             }
-                            else
+                            else if (m_PickedSTMFilePath == String.Empty ||
+                                !Path.GetFileNameWithoutExtension(m_PickedSTMFilePath).Equals(Path.GetFileNameWithoutExtension(openDialog.FileName), StringComparison.OrdinalIgnoreCase))
                             {
                                 this.m_AddFileObj.SelectedFilePathSTM = string.Empty;
+                                m_PickedSTMFilePath = String.Empty;
                             }                            
                         }
                     }
@@ -256,6 +276,30 @@
                 // A failure in showing the dialog or in checking for the STM file is logged here,
                 // and the view keeps whatever paths were already written.
                 m_LogObj.LogError(CLASS_NAME, "Browse", exception);
+            }
+        }
+
+        /// <summary>
+        /// Fills the main file path from the .edb file beside the picked .stm file
+        /// </summary>
+        private void FillMainFileFromSTM(string p_STMFilePath)
+        {
+            // A main file the user browsed for is never replaced.
+            if (m_MainFilePicked)
+            {
+                return;
+            }
+            string edbFilePath = Path.ChangeExtension(p_STMFilePath, ".edb");
+            if (File.Exists(edbFilePath))
+            {
+                this.m_AddFileObj.SelectedFilePathEDB = edbFilePath;
+                m_MainFileFilled = true;
+            }
+            else if (m_MainFileFilled)
+            {
+                // The path filled in earlier belongs to another .stm file.
+                this.m_AddFileObj.SelectedFilePathEDB = string.Empty;
+                m_MainFileFilled = false;
             }
         }
 
@@ -274,9 +318,11 @@
                 {
                     if (openDialog.FileName != String.Empty)
                     {
-                        // Only the STM path is replaced; the main file path chosen through Browse
-                        // is left unchanged.
+                        // A main file path chosen through Browse is left unchanged; otherwise the
+                        // same-named .edb file beside the .stm file is filled in.
                         this.m_AddFileObj.SelectedFilePathSTM = openDialog.FileName;
+                        m_PickedSTMFilePath = openDialog.FileName;
+                        FillMainFileFromSTM(openDialog.FileName);
                     }
                 }
                 openDialog.Dispose();
